The font removals for MingLiU, Miriam and Mongolian Baiti delete folders below the mount folder without checking where it leads. If the value is blank, or is the root of the system drive, the deletions are aimed at the running Windows instead of an offline image. Such a value should stop the removal before any command runs and count as a failed removal. Ordinary mount folders must keep working.

Each removal sets a search text and a relative folder, then glues WR8_MountFolder, a backslash and that folder into a cmd.exe line. The Miriam lines show it plainly: the DIR listing starts at WR8_MountFolder plus Windows\winsxs, and every directory findstr matches goes to SetACL and then RD /S /Q. Nothing before that asks whether the mount folder is usable. The relative folder is named exactly as it is in a live installation, so a bad prefix does not fail harmlessly; it finds real targets.

Two values go wrong. With an empty WR8_MountFolder the listing root becomes \Windows\winsxs, which Windows resolves against the current drive. If that is drive C and the system lives there, the loop takes ownership of and deletes component folders of the running machine. With C: the root is C:\Windows\winsxs, the same place stated outright. Under the new lines the empty value throws at the blank check, and C: resolves to C:\Windows, equals the running Windows directory and throws too. C:\Mount resolves to C:\Mount\Windows, differs, and the commands are built as they are today.

I considered only testing that Windows\winsxs exists below the mount folder, but that misses the dangerous case: for an empty value the folder does exist, on the live system. Comparing against Environment.SpecialFolder.Windows asks the right question. I also don't want to reject a folder merely because its winsxs is missing, since the registry steps may still be useful there and that behaviour isn't what is wrong. The blank check stays separate because the current drive need not be the system drive, and a blank value never names an image anyway.

The check belongs at the top of each try, before the first command is assembled. Throwing there uses the path that a failing Start already takes: the catch runs and the remaining steps are skipped. The only difference is that no earlier step has run, so there is nothing half done. The comment on the first try names Start and WaitForExit as the sources of exceptions, so it has to mention the check as well. I keep the test in one method that all three removals call, so they can't disagree on what counts as a bad folder. Other removals in this program splice WR8_MountFolder in the same way, but they are a separate matter.

GetFullPath collapses the doubled backslash that C:\ produces, and the comparison ignores case, so c:\ is caught as well. A path with illegal characters may make GetFullPath throw, which lands in the same catch. A junction or substituted drive leading to the system is not resolved and still passes. A test should pin down that an empty string, a space, and the system drive with and without its trailing backslash all throw before anything starts, and that an ordinary folder such as C:\Mount does not.

@@ -40,10 +40,14 @@
 
         private void RemoveFonts_MingLiU()
         {
-            // Any exception from Start or WaitForExit jumps to the catch. The remaining steps and
-            // the Close call are then skipped, and steps that already ran are not undone.
+            // An exception from the mount folder check, Start or WaitForExit jumps to the catch.
+            // The remaining steps and the Close call are then skipped, and steps that already ran
+            // are not undone.
             try
             {
+                // Must come before the first command, while nothing has been deleted yet.
+                CheckFontsMountFolder();
+
                 // findstr /C: matches this text anywhere in a path, so it also hits folders whose
                 // names go on past it, such as the mingliub folders handled further down.
                 component_Removed = "windows-font-truetype-mingliu";
@@ -291,6 +295,8 @@
         {
             try
             {
+                CheckFontsMountFolder();
+
                 // This search text serves the folder, manifest and Winners stages below until it
                 // is reassigned for the font files.
                 component_Removed = "windows-font-truetype-miriam";
@@ -393,6 +399,24 @@
         }
         
         /// <summary>
+        /// Throws when WR8_MountFolder is blank or leads to the running Windows. A blank value would
+        /// turn Windows\winsxs into a path on the root of the current drive, and the root of the
+        /// system drive would aim the deletions at the live installation. It is called inside the
+        /// try of each removal method, so a bad folder ends in that method's catch.
+        /// </summary>
+        private void CheckFontsMountFolder()
+        {
+            if (string.IsNullOrWhiteSpace(WR8_MountFolder))
+                throw new InvalidOperationException("The mount folder is not set.");
+
+            // GetFullPath collapses doubled backslashes, so C: and C:\ give the same result.
+            string image_Windows = System.IO.Path.GetFullPath(WR8_MountFolder + @"\Windows");
+            string running_Windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (string.Equals(image_Windows, running_Windows, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("The mount folder leads to the running Windows.");
+        }
+
+        /// <summary>
         /// Mongolian Baiti removal. It runs the same component stages as the Miriam removal, then
         /// deletes font files matching *monbaiti* and one value in the Fonts key.
         /// </summary>
@@ -400,6 +424,8 @@
         {
             try
             {
+                CheckFontsMountFolder();
+
                 // This text is both the findstr search string for winsxs folder paths and the
                 // middle of the *text* wildcards that WHERE and REG QUERY use in the next two
                 // stages.
